The hashtag offered for purchase on a selfie can change at random whenever any hashtag pack unlocks, or when a different hashtag is added to that selfie, even though the offered one can still be bought. A player about to pay may end up looking at another item. The offer should stay put while it is still valid, and change only when it no longer is.

MatchHashtag collects every hashtag that is unlocked and not published, and if there is at least one it goes straight to Random.Range over the whole list and overwrites MatchedHashtag. It never asks whether the hashtag already on offer is among those candidates. Both event handlers lead here: a pack unlock calls it unconditionally, and an added or unheld hashtag for this selfie re-picks as well. So an event that does not touch the current offer still rerolls it. The panel hands the view model's ShopItem to its shop item view, so a swapped product is probably what the player sees change just before tapping.

Take candidates A, B and C with B on offer. A pack unlock adds D, so the draw is Random.Range(0, 4), and only index 1 keeps B; three times out of four the offer becomes something else. With the check in place, MatchedHashtagExist is true and the list contains B, so the method returns and B stays. If B itself is then published, the list is A, C and D, B is missing from it, and the draw runs over those three as it does now.

I put the check inside MatchHashtag, after the candidates are gathered, rather than in the handlers. The list there already encodes what can be offered, so testing membership in it avoids a second copy of the unlocked-and-unpublished condition, and both handlers benefit. Dropping the re-pick from the pack unlock handler would be simpler but wrong: when nothing was on offer, an unlock is exactly what can produce a candidate, and that has to keep working.

MatchedHashtagExist has to be part of the condition. On the first call from a new view model it is still false, so the check cannot mistake a default MatchedHashtag for a real offer and skip the initial draw. After the candidates run out it is false again while MatchedHashtag keeps its old value, so the next candidate gets a proper draw. Comparing through the list's Contains uses the type's own equality, and both sides come from desc.Id, so I expect no mismatch. One dependency deserves checking: IsPublished must already be up to date when the added event arrives, because a stale value would now hold on to a purchased hashtag instead of merely risking a repeat draw.

A caller would notice that a kept offer no longer gets a fresh product, so anything that refreshes on a product swap stays quiet in that case, which is the intent. The comments on the method and on both handlers speak of redoing the pick and need to describe the new rule. Tests should pin four cases: an unrelated unlock keeps the offer, publishing a different hashtag keeps it, publishing the offered one draws from the rest, and an unlock after an empty state yields an offer.

@@ -64,10 +64,12 @@
 
 		#region Main methods
 		/// <summary>
-		/// Candidates are hashtags that are unlocked but not yet published. With 3 candidates,
-		/// Random.Range(0, 3) returns 0, 1 or 2, since the int overload excludes the upper bound.
-		/// With none, MatchedHashtagExist becomes false and MatchedHashtag keeps its previous
-		/// value, which still goes into the product.
+		/// Candidates are hashtags that are unlocked but not yet published. The current match is
+		/// kept while it is still a candidate; a new one is drawn only when there is no match or
+		/// the matched hashtag has stopped being a candidate.
+		/// With 3 candidates, Random.Range(0, 3) returns 0, 1 or 2, since the int overload excludes
+		/// the upper bound. With none, MatchedHashtagExist becomes false and MatchedHashtag keeps
+		/// its previous value, which still goes into the product.
 		/// </summary>
 		private void MatchHashtag() {
 			List<HashtagId> hashtags = new List<HashtagId> ();
@@ -75,6 +77,13 @@
 				if (desc.IsUnlocked && !desc.IsPublished) {
 					hashtags.Add (desc.Id);
 				}
+			}
+			// MatchedHashtag alone is not enough to tell: it holds a default value before the first
+			// draw and an outdated one after the candidates have run out.
+			bool isOfferStillValid = MatchedHashtagExist && hashtags.Contains (MatchedHashtag);
+			if (isOfferStillValid) {
+				// The ShopItem already sells this hashtag, so the offer does not change under the player.
+				return;
 			}
 			if (hashtags.Count > 0) {
 				int itemIndex = UnityEngine.Random.Range (0, hashtags.Count);
@@ -103,15 +112,17 @@
 
 		#region Event handlers
 		/// <summary>
-		/// A pack unlock can change which hashtags are unlocked, so the pick is redone; the order
-		/// is not re-sorted here.
+		/// A pack unlock can change which hashtags are unlocked, so the match is checked again. It
+		/// can bring an offer where there was none, but leaves a valid one alone; the order is not
+		/// re-sorted here.
 		/// </summary>
 		private void OnHashtagUnlockedHandler(HashtagPackData hashtagData) {
 			MatchHashtag ();
 		}
 
 		/// <summary>
-		/// Only events for this selfie with holdded false re-sort and re-pick.
+		/// Only events for this selfie with holdded false re-sort and check the match again.
+		/// Publishing the matched hashtag replaces the offer; publishing another one keeps it.
 		/// </summary>
 		private void OnHashtagAdded(SelfieData.SelfieHashtagData hashtagData, SelfieData data) {
 			if (data.id == SelfieId && hashtagData.holdded == false) {
